When a storage's size counts contradict each other, the view model reports nonsense and takes cleanup away. If the storage's share plus the free space exceeds the total, cleanup counts as unavailable even though the storage reports data. If the free space exceeds the total, or the total is unknown, used space becomes an enormous number, and with a known total the fractions leave the 0 to 1 range. Very large counts can also slip past the mismatch check. Cleanup should be available whenever the storage reports data, used space should never wrap, and fractions should stay within range. Results for consistent counts must not change.

The three counts come from the storage one by one, and nothing guarantees that they describe the same moment or the same source. The warning text itself speaks of data in the database and the storage not coinciding, so disagreement is an expected state here. The question is what the view model exposes in that state, and at present several of its answers are wrong.

The first problem is cleanup. When the storage's share and the free space add up to more than a known total, StorageSpace is set to zero, and IsCleanupAvailable is simply StorageSpace != 0. One value therefore does two jobs: it is the share to display, and it is the evidence that there is something to clean. Zeroing it is reasonable for the first job, because the share cannot be drawn sensibly. For the second it is misleading: a storage that reports 50 bytes still reports 50 bytes when the free count is stale.

The second problem is arithmetic. UsedSpace is TotalSpace - FreeSpace on unsigned 64-bit values, with no check on which is larger. In the default unchecked context a free count above the total wraps to a number near the top of the range; a checked build would throw instead. An unknown total makes this easy to reach, because a total of zero with any free space at all already wraps. The Piece properties return 0 for a zero total, but UsedSpace has no such protection.

Take total 100, free 120 and storage 50. Today the sum is 170, so StorageSpace becomes 0 and IsCleanupAvailable is false. UsedSpace is 18446744073709551596, FreeSpacePiece is about -0.2, and UsedSpacePiece is roughly 1.8e17. With the new lines StorageSpace is still 0, but UsedSpace is 0, all three fractions are 0, and IsCleanupAvailable is true because the storage reported 50.

The milder case is total 100, free 60 and storage 50, the example the existing comment uses. The sum is 110, so the share is zeroed and cleanup is switched off. Afterwards the share is still zeroed, UsedSpace is still 40, and the fractions are still 0, 0.4 and 0.4. The only difference is that cleanup is available, which is exactly the difference I want in this case.

The third problem sits in the check itself. StorageSpace + FreeSpace can wrap before it is compared with TotalSpace. With a free count at the maximum of ulong, storage 50 and total 100, the unchecked sum is 49, which is not above 100, so the worst contradiction passes as agreement. I replace the addition with two comparisons: free above total is a disagreement straight away, and otherwise the storage count is compared with what is left of the total. That subtraction cannot wrap once the first comparison has been made.

For cleanup I keep the reported count in a private field and let IsCleanupAvailable read that. The obvious alternative is to stop zeroing StorageSpace altogether. That would change a public value that is probably bound in a view, and it would bring back a share larger than the used space: in the 60 and 50 case the used fraction outside this storage would come out at -0.1. Separating the two meanings repairs availability without disturbing what is displayed.

I also consider capping FreeSpace at TotalSpace during loading. It would tidy some of the derived values, but for an unknown total it would turn any free count into 0, and it hides the number the storage really gave. It would also alter NotEnoughSpace, which compares RequiredSpace with FreeSpace. I cannot tell from the counts which one is stale, so I leave the free and total counts as reported and make the derived values robust. NotEnoughSpace keeps its present meaning.

UsedSpace now subtracts only when the free count is below the total and otherwise gives 0. At equality the answer was already 0, so nothing moves there. For an unknown total 0 is a modest answer, but it is in line with the fractions, which are 0 in that case too, and IsSizeKnown remains the way to tell unknown from empty. FreeSpacePiece keeps its formula and gains a lower bound of 0. I prefer that to rewriting it in terms of UsedSpace, since the present formula keeps its exact floating-point results for ordinary counts.

UsedSpacePiece needs no change of its own. It subtracts StorageSpace from UsedSpace, and after loading either the counts agree, so the share fits in the used space, or the share is zero. With UsedSpace no longer wrapping, the result lies between 0 and 1. An unknown total is not treated as a disagreement, just as the TotalSpace > 0 condition exempts it now, so StorageSpace keeps its reported value and cleanup stays available when that value is not zero.

The order of assignment matters slightly. The reported count has to be refreshed on every load, alongside the others, so that a storage that becomes empty stops offering cleanup. The opening comment says a size change notifies every property, so IsCleanupAvailable should reach the view in the same way as before. The comments that tie zeroing to disabled cleanup become false and have to be reworded, and the descriptions of the derived values should state what they give for contradictory counts.

Tests should pin the consistent case first: total 100, free 30 and storage 50 give used space 70 and fractions 0.5, 0.7 and 0.2, with cleanup available. Then come the two contradictory cases above, a total of 0 with free 30 expecting used space 0, and the maximum free count expecting a zeroed share. Two boundaries deserve their own checks: free 50 and storage 50 out of 100 must still count as agreement, and a storage reporting 0 must leave cleanup unavailable whatever the other counts say.

@@ -2,7 +2,9 @@
  * Exposes a storage's byte counts and the fractions derived from them, plus a command that opens
  * the cleanup dialog. Activate subscribes to storage-size and backup-task events and loads the
  * counts, and Deactivate removes the same handlers. A size change reloads the counts and notifies
- * every property, while a task change only re-checks whether cleanup may run.
+ * every property, while a task change only re-checks whether cleanup may run. When the counts
+ * contradict each other, the derived values stay within their ranges and cleanup stays available
+ * as long as the storage reports data.
  */
 using System;
 using NorveVia.Kis.UI.Backup.Models.Storages;
@@ -24,6 +26,10 @@
     private readonly BackupTaskProvider _taskProvider;
     private ulong _requiredSpace;
 
+    // The storage's own count as last loaded. It is kept even when StorageSpace is zeroed because
+    // the counts disagree.
+    private ulong _reportedStorageSpace;
+
     public StorageSpaceViewModel(Models.Storages.Storage storage, BackupTaskProvider taskProvider, IBackupViewNavigator backupNavigator)
       : base(nameof(Backup))
     {
@@ -39,10 +45,19 @@
 
     public BackupCommand ClearStorageCommand { get; }
 
+    /// <summary>
+    /// The storage's share of the total. It is zero when the counts disagree, because the share
+    /// then does not fit into the used space.
+    /// </summary>
     public ulong StorageSpace { get; private set; }
     public ulong FreeSpace { get; private set; }
     public ulong TotalSpace { get; private set; }
-    public ulong UsedSpace => TotalSpace - FreeSpace;
+
+    /// <summary>
+    /// Example: total 100 and free 30 give 70. The result is 0 when the free count is above the
+    /// total, which includes an unknown total, since the unsigned subtraction would wrap around.
+    /// </summary>
+    public ulong UsedSpace => FreeSpace < TotalSpace ? TotalSpace - FreeSpace : 0;
 
     public ulong RequiredSpace
     {
@@ -57,7 +72,12 @@
     /// every Piece fraction 0.
     /// </summary>
     public bool IsSizeKnown => TotalSpace != 0;
-    public bool IsCleanupAvailable => StorageSpace != 0;
+
+    /// <summary>
+    /// Relies on the count the storage reported and not on StorageSpace, so that disagreeing
+    /// counts do not take cleanup away from a storage that holds data.
+    /// </summary>
+    public bool IsCleanupAvailable => _reportedStorageSpace != 0;
 
     public bool NotEnoughSpace => IsSizeKnown && RequiredSpace > FreeSpace;
 
@@ -69,10 +89,11 @@
     /// <summary>
     /// Example: total 100, free 30 and storage 50 give UsedSpace 70, StorageSpacePiece 0.5,
     /// FreeSpacePiece 0.7 (the non-free share) and UsedSpacePiece 0.2 (used space outside this
-    /// storage).
+    /// storage). The fractions stay between 0 and 1 when the counts disagree: total 100, free 120
+    /// and storage 50 give 0 for all three, while free 60 gives 0, 0.4 and 0.4.
     /// </summary>
     public double StorageSpacePiece => TotalSpace == 0 ? 0 : StorageSpace / (double) TotalSpace;
-    public double FreeSpacePiece => TotalSpace == 0 ? 0 : 1.0 - FreeSpace / (double) TotalSpace;
+    public double FreeSpacePiece => TotalSpace == 0 ? 0 : Math.Max(0.0, 1.0 - FreeSpace / (double) TotalSpace);
     public double UsedSpacePiece => TotalSpace == 0 ? 0 : ((double) UsedSpace - (double) StorageSpace) / TotalSpace;
 
     public void Activate()
@@ -92,18 +113,40 @@
         _taskProvider.BackupTaskStateChanged -= OnBackupTaskStateChanged;
     }
 
+    /// <summary>
+    /// Tells whether the storage's count and the free count cannot both fit into the total. An
+    /// unknown total contradicts nothing. Examples for a total of 100: free 50 and storage 50
+    /// agree, free 60 and storage 50 disagree, and free 120 disagrees with any storage count.
+    /// </summary>
+    private static bool CountsDisagree(ulong storageSpace, ulong freeSpace, ulong totalSpace)
+    {
+        if (totalSpace == 0)
+        {
+            return false;
+        }
+
+        if (freeSpace > totalSpace)
+        {
+            return true;
+        }
+
+        // Compares with what is left of the total instead of adding the two counts, because the
+        // sum of large counts can wrap around and look small enough.
+        return storageSpace > totalSpace - freeSpace;
+    }
+
     private void InitSpaces()
     {
         InUiAsync(() =>
         {
-            StorageSpace = _storage.StorageSpace;
+            _reportedStorageSpace = _storage.StorageSpace;
+            StorageSpace = _reportedStorageSpace;
             FreeSpace = _storage.FreeSpace;
             TotalSpace = _storage.TotalSpace;
 
-            // If this storage's share plus the free space exceeds the total, the counts disagree,
-            // and StorageSpace is zeroed, which disables cleanup. Example: total 100, free 60 and
-            // storage 50 sum to 110.
-            if (TotalSpace > 0 && StorageSpace + FreeSpace > TotalSpace)
+            // When the counts disagree, StorageSpace is zeroed because the share cannot be shown
+            // sensibly. Cleanup stays available, since it reads the reported count.
+            if (CountsDisagree(StorageSpace, FreeSpace, TotalSpace))
             {
                 TraceWarning("Data in the database and the storage do not coincide");
                 StorageSpace = 0;
